When someone points setup at an existing PostgreSQL server and enters template0 or template1 as the database, field validation raises no objection. These are the server's own templates: one normally refuses connections, and anything put into the other is copied into every database created later. Setup should reject both names, in any casing, with a message on the database field that says why. All other names should behave as they do today.

The database name check knows two bad cases today: an empty name, which gets "Database is required.", and one reserved name, compared without regard to case. Anything else leaves the Database entry out of the result, so template0 and template1 count as acceptable input. PostgreSQL creates both on every cluster as sources for CREATE DATABASE. By default template0 does not accept connections, so choosing it can only end in a failure further on, probably with a message that does not point at the name. template1 is worse because it does accept connections: tables placed there would turn up in every database later created from it.

The name alone settles the matter, so field validation is the right place; no round trip to the server is needed. The view hands the test command out as its validate command, so a message attached to the Database property should reach the user at the field that needs changing. I could chain two more string.Compare calls beside the existing one, but a small static set keeps the names together with the reason they are refused, and the check stays a single branch. The message is separate from the reserved name's text, since the cause differs and the user should learn that the server owns this database. It repeats the name as typed.

For casing I follow the neighbouring check and ignore it. Strictly, PostgreSQL can hold a quoted "Template1" next to template1, so an exact comparison would be narrower. But an unquoted identifier folds to lower case, and whether the later creation step quotes the name still has to be checked. Refusing every casing is safe either way and costs only names nobody should want. I leave postgres out on purpose: it is an ordinary database that happens to exist by default, and an installation that already uses it must keep validating.

With template1 entered, the present conditions find a non-empty string that differs from the reserved name, so no Database message is stored. With the new branch the result holds "'template1' is a PostgreSQL template database. Please select other name." TEMPLATE0 gets the same text with its own spelling in the quotes. A name such as orders passes before and after, and so does template1_copy, because the set matches whole names only. The empty string still stops at the first branch, so it never reaches the lookup and keeps its required message.

The comment above the check describes a single reserved name, so it has to mention the templates too. Each property still receives at most one message, because the new case is another arm of the same if chain. A test should pin both names in lower and mixed case, the untouched messages for an empty and for the reserved name, and a clean result for postgres and for a longer name that merely starts with template1.

@@ -36,6 +36,18 @@
         /// Written back to Port whenever UseExistingServer is set to false.
         /// </summary>
         public const int DEFAULT_PORT = 5432;
+        /// <summary>
+        /// Databases that PostgreSQL itself uses as sources for CREATE DATABASE. By default
+        /// template0 refuses connections, and whatever is stored in template1 is copied into every
+        /// database created from it, so neither can be selected. Casing is ignored because
+        /// PostgreSQL folds unquoted names to lower case.
+        /// </summary>
+        private static readonly HashSet<string> TemplateDatabases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "template0",
+                "template1"
+            };
         
         public DatabaseViewModel()
         {
@@ -255,10 +267,13 @@
                 }
                 
                 // An empty name gets the required message; otherwise the name is compared
-                // ordinally, ignoring case, against a reserved name, so any casing of it is
-                // rejected. Each property gets at most one message.
+                // ordinally, ignoring case, against the server's template databases and then
+                // against a reserved name, so any casing of them is rejected. Each property gets
+                // at most one message.
                 if (string.IsNullOrEmpty(Database)) {
                     validationResult[this.GetPropertyName(_ => _.Database)] = new List<string> { "Database is required." };
+                } else if (TemplateDatabases.Contains(Database)) {
+                    validationResult[this.GetPropertyName(_ => _.Database)] = new List<string> { $"'{Database}' is a PostgreSQL template database. Please select other name." };
                 } else if (string.Compare(Database, "ZenroVo", StringComparison.OrdinalIgnoreCase) == 0) {
                     validationResult[this.GetPropertyName(_ => _.Database)] = new List<string> { "'ZenroVo' database name is reserved. Please select other name." };
                 }
